Percent bonuses are stored in hundredths of a percent, but their text always rounds up to one decimal. A stored 1234 reads "+12.4%", and a set bonus of 1234 with an extra of 1111 reads "+12.4%(+11.2%)", then "+23.5%" once the extra fires, so the parts do not add up to the total.

Callers should be able to ask for the unrounded percentage, with both decimals, when formatting a single value, an attribute description or either set bonus description. It has to be opt-in: existing calls must compile unchanged and produce the same text as now.

The percent branch of GetValue divides the incoming integer by ten, takes the ceiling, divides by ten again and prints one decimal. The integer therefore counts hundredths of a percent, and the last digit never reaches the player. That is a reasonable choice for a narrow label, but it is the only choice: nothing in the signature lets a caller ask for the digit that was thrown away, although the value passed in still holds it.

The loss shows most clearly in the set bonus text. GetSuitAttrDesc formats the base and the extra separately while the extra is not fired, and formats their sum once it is. Each of those is rounded up independently, so two upward roundings sit in the first text and only one in the second. With a base of 1234 and an extra of 1111 on a percent buff, the first reads "+12.4%(+11.2%)", which adds up to 23.6, while the fired text says "+23.5%".

Small values suffer too. A stored 5 goes through a ceiling of 0.5, becomes 1, and prints "0.1%" after its sign, twice what it is worth. A stored -5 has a ceiling of zero and prints "0.0%" after its sign. With both decimals each of them prints as "0.05%", which is what the number says. For anyone comparing low-level attributes, that is a large relative difference.

I do not want to change the rounding itself. Every screen that formats an attribute today expects one decimal, and probably has room for just that. Switching the default would alter text across the game and could overflow labels. So the wider form has to be something a caller requests, and leaving the request out must give exactly the text produced now.

The simplest shape for that is a trailing optional bool, which is how _symbol and useColor already work here. GetValue gains _exactPercent, defaulting to false, and GetDesc, GetSuitAttrDesc and GetSuitDesc gain the same switch. Callers elsewhere use GetDesc with no arguments and GetValue with a value and a sign flag, and both forms still bind to the same methods with the new argument defaulted.

A public field on the attribute, in the manner of fireExtra, would need fewer signature changes. I decide against it because precision belongs to the screen doing the display and not to the bonus. The same attribute object may well be handed to more than one window, and a flag set by one of them would then leak into the text of another. A parameter keeps the choice with the single call that makes it.

I also consider passing a number of decimals. That invites values with no meaning: the stored unit has exactly two decimals, so three would only add a zero, and one would raise the question of whether it rounds up like today or to the nearest. Two modes describe what is really available, the rounded text and the whole stored value, so a bool is enough.

Inside GetValue, the percent branch now picks between two small private helpers. GetRoundedPercent keeps the present arithmetic: the ceiling at the tens digit, the division and the one-decimal format on the magnitude. For 1234 it still goes through 124 to "12.4%", and for -1234 through -123 to "12.3%". The sign continues to come from _symbolStr, placed in front by GetValue, so neither helper has to know whether a symbol is wanted.

GetExactPercent divides by 100 as a decimal and prints two places. I choose decimal over float deliberately. A float carries about seven significant digits, so a large enough bonus could lose its last digit again, in the one mode that promises not to. An int divided by 100 is always exact in decimal, so 1234 gives "12.34%" and 1200 gives "12.00%". I keep the trailing zeros so that values in a column have the same number of decimals.

There is one limit to the word exact. GetDesc and the set descriptions work from AttrValue, which drops any fraction held in the underlying float, and GetValue takes an int anyway. A stored 1234.5 is still formatted as 1234. That is the existing behaviour, noted in the comment in GetDesc, and I leave it alone: the new mode shows everything in the integer it receives and claims nothing beyond that.

In SuitAttr the switch would have to be threaded through five calls in GetSuitAttrDesc and two more in GetSuitDesc, and missing one would mix the two precisions in a single text. Both methods also make the same decision, base plus extra when fired and base alone otherwise. I put that decision in GetActiveValue and the bracketed extra in GetExtraValue, so the precision is handed on in one place for each. The descriptions then only decide about colour and whether the brackets appear.

That rearrangement must not disturb the three states. When fireExtra is set the sum is formatted and no bracket is added. When it is not, both remaining branches start from the base, and an extra of zero or less still yields no brackets, because GetExtraValue returns an empty string for it. In the fireNormal branch the extra stays in its own variable, since it takes a different colour from the base when useColor is on.

With the new switch on, the earlier example reads "+12.34%(+11.11%)" before the extra fires and "+23.45%" after, and the parts add up. With it off, the texts stay "+12.4%(+11.2%)" and "+23.5%". For a buff that is not a percent buff the switch has no effect, because it is read only inside the percent branch; a base of 50 with an extra of 20 gives "+50(+20)" or "+70" either way.

A test should pin the default texts for 1234 and -1234 first, since unchanged output is the main promise, and then the exact texts for 1234, 5, -5 and 1200. For the set bonus it should cover all three states with 1234 and 1111 in both modes, with and without colour, plus an extra of zero to confirm that no empty brackets appear. The header comment mentions only one decimal for percent buffs, so it needs to describe the second form as well.

@@ -2,7 +2,8 @@
  * Holds attribute bonuses as a buff type plus a float value and turns them into display text.
  * AttrInfoBase stores the pair and exposes the value truncated to int through AttrValue. EquipAttr
  * fills it from wash data and picks a colour prefix by whether it was washed. AttrInfo formats
- * signed values, showing percent buffs with one decimal, and SuitAttr uses that formatting to show
+ * signed values, showing percent buffs with one decimal by default or with both stored decimals when
+ * the caller asks for exact percentages, and SuitAttr uses that formatting to show
  * a set bonus with its extra part merged, bracketed or coloured by state. GemViewAttr pairs a list
  * of AttrInfo with a target index.
  */
@@ -100,7 +101,12 @@
     /// Formats the number passed in, not attrValue, so callers can pass sums such as base plus
     /// extra.
     /// </summary>
-    public string GetValue(int _value, bool _symbol = true)
+    /// <param name="_symbol">Puts the sign of the value in front of the text.</param>
+    /// <param name="_exactPercent">
+    /// Only matters for percent buffs: false rounds up to one decimal, true shows both decimals the
+    /// value holds, so 1234 reads "+12.34%" instead of "+12.4%".
+    /// </param>
+    public string GetValue(int _value, bool _symbol = true, bool _exactPercent = false)
     {
         string _str = string.Empty;
         string _symbolStr = string.Empty;
@@ -120,12 +126,7 @@
 
         if (GeneralDefine.IsPercentBuff(this.buffType))//額外顯示%比
         {
-            // Shows the value divided by 100, rounded up at the tens digit: 1234 gives
-            // ceil(123.4)=124, then 12.4, printed "+12.4%"; -1234 gives ceil(-123.4)=-123, printed
-            // "-12.3%".
-            int _newValue = Mathf.CeilToInt((float)_value / 10.0f);
-            float _newValue2 = (float)_newValue / 10.0f;
-            _str = _symbolStr + string.Format("{0:N1}", Mathf.Abs((float)_newValue2)) + "%";
+            _str = _symbolStr + (_exactPercent ? GetExactPercent(_value) : GetRoundedPercent(_value));
         }
         else
         {
@@ -134,11 +135,29 @@
         return _str;
     }
 
+    // Magnitude of the value divided by 100, rounded up at the tens digit: 1234 gives
+    // ceil(123.4)=124, then "12.4%"; -1234 gives ceil(-123.4)=-123, then "12.3%". GetValue adds
+    // the sign.
+    private static string GetRoundedPercent(int _value)
+    {
+        int _newValue = Mathf.CeilToInt((float)_value / 10.0f);
+        float _newValue2 = (float)_newValue / 10.0f;
+        return string.Format("{0:N1}", Mathf.Abs(_newValue2)) + "%";
+    }
+
+    // Magnitude of the value divided by 100 with nothing rounded: 1234 gives "12.34%", 1200 gives
+    // "12.00%". Uses decimal because a float would lose the last digits of large values.
+    private static string GetExactPercent(int _value)
+    {
+        decimal _percent = (decimal)_value / 100m;
+        return string.Format("{0:N2}", System.Math.Abs(_percent)) + "%";
+    }
+
     //取得描述
-    public string GetDesc()
+    public string GetDesc(bool _exactPercent = false)
     {
         // Uses the truncated AttrValue, so any fraction in attrValue is dropped.
-        return GetName() + GetValue(this.AttrValue);
+        return GetName() + GetValue(this.AttrValue, true, _exactPercent);
     }
 }
 
@@ -151,17 +170,39 @@
     {
     }
 
+    // The bonus in its current state: base plus extra once fireExtra is set, the base alone
+    // before that.
+    private string GetActiveValue(bool _exactPercent)
+    {
+        int _total = this.AttrValue;
+        if (this.fireExtra)
+        {
+            _total += this.extraAttrValue;
+        }
+        return this.GetValue(_total, true, _exactPercent);
+    }
+
+    // The extra in brackets; an extra of zero or less is not shown and gives an empty string.
+    private string GetExtraValue(bool _exactPercent)
+    {
+        if (this.extraAttrValue <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("({0})", this.GetValue(this.extraAttrValue, true, _exactPercent));
+    }
+
     // fireNormal : 底紋是否發光
-    public string GetSuitAttrDesc(bool fireNormal, bool useColor = false)
-    {
-        string _attr = this.GetName();
+    // exactPercent : percent buffs show both decimals, so base and extra add up to the fired total
+    public string GetSuitAttrDesc(bool fireNormal, bool useColor = false, bool exactPercent = false)
+    {
+        string _attr = this.GetName() + this.GetActiveValue(exactPercent);
         // Three states: when fired, the combined total is shown in red; otherwise with fireNormal,
         // the base is shown in green with a positive extra in grey brackets; otherwise all is
         // grey. For a non-percent base 50 and extra 20: fired gives "+70", the other two give
         // "+50(+20)".
         if (this.fireExtra)
         {
-            _attr += this.GetValue(this.AttrValue + this.extraAttrValue);
             if (useColor)
             {
                 _attr = string.Format("[ff0000]{0}[-]", _attr);
@@ -169,13 +210,7 @@
         }
         else if (fireNormal)
         {
-            _attr += this.GetValue(this.AttrValue);
-            string _extraAttr = string.Empty;
-            // An extra of zero or less is not shown.
-            if (this.extraAttrValue > 0)
-            {
-                _extraAttr = string.Format("({0})", GetValue(this.extraAttrValue));
-            }
+            string _extraAttr = this.GetExtraValue(exactPercent);
             if (useColor)
             {
                 _attr = string.Format("[00ff00]{0}[-]", _attr);
@@ -188,11 +223,7 @@
         }
         else
         {
-            _attr += this.GetValue(this.AttrValue);
-            if (this.extraAttrValue > 0)
-            {
-                _attr += string.Format("({0})", GetValue(this.extraAttrValue));
-            }
+            _attr += this.GetExtraValue(exactPercent);
             if (useColor)
             {
                 _attr = string.Format("[999999]{0}[-]", _attr);
@@ -201,19 +232,10 @@
         return _attr;
     }
 
-    public string GetSuitDesc()
-    {
-        string _value = this.GetName();
+    public string GetSuitDesc(bool exactPercent = false)
+    {
         // Same value choice as GetSuitAttrDesc, with no colour and no bracketed extra.
-        if (this.fireExtra)
-        {
-            _value += this.GetValue(this.AttrValue + this.extraAttrValue);
-        }
-        else
-        {
-            _value += this.GetValue(this.AttrValue);
-        }
-        return _value;
+        return this.GetName() + this.GetActiveValue(exactPercent);
     }
 }
 
